AnimationLine has two public methods, SetParent and Init, that do nothing. A view that wants to move its outline under another object, or give it positions ahead of time while it is still hidden, silently gets no effect. The only way to put positions into the lines is Show, which also makes them visible. Both methods should do what their names promise, for the white line and for the red line when there is one. It should also be possible to show the last positions again without passing them a second time. Current Show, Hide and IsActive behaviour must not change.

Today the class does three things. It builds one or two LineRenderer objects in the constructor, writes positions into them in Show, and toggles their active state in Show and Hide. SetParent(Transform) and Init(Vector3[]) are public, but their bodies are empty. A caller who uses them gets no error and no result: the lines stay under the parent given to the constructor, and the renderers keep whatever positions they had. That silent no-op is the gap I want to close.

The constructor's setup is a second, related awkwardness. The white and red blocks repeat the same twelve steps almost word for word: create the GameObject, add the renderer, set local space, width, material, shadows and loop, then parent it and reset local position, rotation and scale. SetParent needs the parenting half of that sequence. I would rather not copy those four transform lines a third and fourth time, so I pull them into a small static helper, AttachTo. The renderer configuration goes into CreateLine, which calls AttachTo. Both constructor blocks then become a single call each, with the same names ("whitLine" and "redLine"), the same materials and widths and the same loop flag. The comment about isLoop closing the outline moves into the helper with the line it describes.

For SetParent, the lines use useWorldSpace = false. Their positions are interpreted in the line's own transform, which sits at identity relative to its parent. Reparenting is therefore enough to make the outline follow the new parent exactly as it followed the old one, as long as I reset the local transform the same way the constructor does. AttachTo does exactly that. If the red line exists, it moves too. If a caller passes null, assigning null to transform.parent moves the object to the scene root. The local values then equal world values, so the line sits at the origin. That is Unity's usual meaning of detaching, and I don't add a special case for it.

Init is the more interesting one. Its parameter name, vectorlines, matches the local variable in Show(ShapePoint[]), which suggests it is meant to take the same kind of array Show takes. The natural meaning is "load these positions" without the visibility side effect. So Init writes positionCount and the positions into both renderers, and it does not touch SetActive or _isActive. Called on a hidden line, the line stays hidden and IsActive() stays false. Called on a visible line, the new shape appears at once, because the renderer is active.

Setting positions on an inactive GameObject's LineRenderer is allowed. The component keeps the values, and they are drawn once the object is activated. So the order "Init while hidden, Show later" works without extra bookkeeping in the renderer itself.

To make "Show later" possible without passing the array again, the line has to remember the positions. I keep them in a private _points buffer owned by the instance rather than holding the caller's reference. If a caller reuses or refills its array after Init, a later parameterless Show() must still draw what was loaded, not whatever the array holds now. The buffer is only reallocated when the count changes, and System.Array.Copy fills it. A caller that shows the same number of vertices every frame therefore does not add an allocation per call. That matters because the electric effect probably calls Show(vertices) frequently and then scrolls its texture offset.

Show(Vector3[]) then becomes: mark active, load the positions through Init, and activate both objects. The writing of positionCount before SetPositions moves into ApplyPositions, and its comment goes with it. The result for existing callers is identical. Both renderers end with points.Length vertices holding the same values, both objects are active, and _isActive is true. The only ordering difference is that positions are written just before activation instead of just after. Within one frame nothing observes the gap. Show(ShapePoint[]) keeps building its vector array and passes it on unchanged.

The new Show() with no arguments replays _points through Show(Vector3[]). When Show(_points) reaches Init(_points), source and destination are the same array with the same length. No reallocation happens, and Array.Copy onto itself leaves the values as they are. If nothing has been loaded yet, _points is null and Show() returns without activating anything. I prefer that to showing an empty renderer and reporting IsActive() as true for a line with no vertices.

A concrete case shows the difference. Take a looped line with a red companion, and call Init with four points (0,0,z), (1,0,z), (1,1,z), (0,1,z) while it is hidden. Under the present code nothing happens. Both renderers keep zero positions, and a later call has nothing to show unless the points are passed again. Under the new code both renderers hold positionCount 4 with those values, both objects stay inactive, and IsActive() is false. A following Show() activates both and draws a closed square because loop is true, and IsActive() becomes true.

A second case is SetParent(otherTransform) on a line built under parent A. Today the white and red objects remain children of A. After the change both are children of otherTransform, with localPosition zero, localEulerAngles zero and localScale one. Points given as (1,0,z) therefore land one unit along the new parent's x axis.

Compatibility checks out. The obstacle view constructs with a red material and calls Show(ShapeComponent.OriginPoints) and then Hide. The electric view constructs with a null red material and isLoop false, calls Show(vertices) and shifts WhiteMaterial.mainTextureOffset. All of those members keep their signatures and results. The public fields RedMaterial and WhiteMaterial are untouched, and the null-red path still skips every red-line step because CreateLine is only called for the red line inside if (RedMaterial). IsAcuteAngle is left alone. The header comment, which today describes only the constructor, Show, Hide and IsActive, is updated to describe SetParent, Init and the replay form of Show, so it stays accurate.

A test should pin down several things. Init on a fresh line leaves both GameObjects inactive and IsActive() false, while positionCount equals the array length. Show() before any positions were given leaves the line hidden. Show(points) followed by mutating the caller's array, then Hide and Show(), draws the original values. SetParent moves both children and resets their local transforms. Show(points) still yields identical positions in the white and red renderers. Finally, a line constructed without a red material survives SetParent and Init without touching the missing red line.

@@ -1,9 +1,10 @@
 /*
  * Builds a white line and an optional red line as LineRenderer children of a given parent, drawn
  * in the parent's local space, and shows or hides them together. The constructor copies the
- * materials, sets up both renderers the same way and starts hidden. Show accepts shape points or
- * raw positions and writes the same positions into both lines, and IsActive reports the latest
- * Show or Hide.
+ * materials, sets up both renderers the same way and starts hidden. SetParent moves both lines
+ * under another parent, and Init writes positions into both lines without changing visibility.
+ * Show accepts shape points or raw positions (or reuses the last ones given) and writes the same
+ * positions into both lines, and IsActive reports the latest Show or Hide.
  */
 using FlyMyCppForUnity;
 using UnityEngine;
@@ -14,6 +15,9 @@
 {
     private GameObject _redLine;
     private GameObject _whiteLine;
+
+    // Copy of the positions last given to Init or Show, replayed by Show().
+    private Vector3[] _points;
 
     public Material RedMaterial;
     public Material WhiteMaterial;
@@ -33,35 +37,11 @@
         }
 
 
-        _whiteLine = new GameObject("whitLine");
-        var whiteRender = _whiteLine.AddComponent<LineRenderer>();
-        whiteRender.useWorldSpace = false;
-        whiteRender.endWidth = whiteRender.startWidth = whiteWitdh;
-        whiteRender.material = WhiteMaterial;
-        whiteRender.receiveShadows = false;
-        whiteRender.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        // With isLoop the renderer also joins the last point back to the first, closing the
-        // outline.
-        whiteRender.loop = isLoop;
-        _whiteLine.transform.parent = parent.transform;
-        _whiteLine.transform.localPosition = Vector3.zero;
-        _whiteLine.transform.localEulerAngles = Vector3.zero;
-        _whiteLine.transform.localScale = new Vector3(1, 1, 1);
+        _whiteLine = CreateLine("whitLine", WhiteMaterial, whiteWitdh, isLoop, parent.transform);
 
         if (RedMaterial)
         {
-            _redLine = new GameObject("redLine");
-            var redRender = _redLine.AddComponent<LineRenderer>();
-            redRender.material = RedMaterial;
-            redRender.useWorldSpace = false;
-            redRender.receiveShadows = false;
-            redRender.endWidth = redRender.startWidth = redWith;
-            redRender.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            redRender.loop = isLoop;
-            _redLine.transform.parent = parent.transform;
-            _redLine.transform.localPosition = Vector3.zero;
-            _redLine.transform.localEulerAngles = Vector3.zero;
-            _redLine.transform.localScale = new Vector3(1, 1, 1);
+            _redLine = CreateLine("redLine", RedMaterial, redWith, isLoop, parent.transform);
         }
 
         // Both lines stay inactive until Show is called.
@@ -70,10 +50,30 @@
 
     public void SetParent(Transform parent)
     {
+        // The lines are drawn in local space, so once reattached with an identity local transform
+        // they follow the new parent exactly as they followed the old one.
+        AttachTo(_whiteLine, parent);
+        if (_redLine)
+        {
+            AttachTo(_redLine, parent);
+        }
     }
 
     public void Init(Vector3[] vectorlines)
     {
+        // The positions are kept in a buffer owned by this line, so a later Show() repeats them even
+        // if the caller reuses its array; the buffer is only reallocated when the count changes.
+        if (_points == null || _points.Length != vectorlines.Length)
+        {
+            _points = new Vector3[vectorlines.Length];
+        }
+        System.Array.Copy(vectorlines, _points, vectorlines.Length);
+        // Visibility and IsActive are left alone: a hidden line stays hidden until Show.
+        ApplyPositions(_whiteLine, _points);
+        if (_redLine)
+        {
+            ApplyPositions(_redLine, _points);
+        }
     }
 
     public void Show(ShapePoint[] shapePoint)
@@ -98,21 +98,26 @@
         return angle < 90;
     }
 
+    /// <summary>
+    /// Shows the positions last given to Init or Show; does nothing while none have been given.
+    /// </summary>
+    public void Show()
+    {
+        if (_points == null)
+        {
+            return;
+        }
+        Show(_points);
+    }
+
     public void Show(Vector3[] points)
     {
         _isActive = true;
+        Init(points);
         _whiteLine.SetActive(true);
-        var lineRender = _whiteLine.GetComponent<LineRenderer>();
-        // positionCount is set first so the renderer holds exactly points.Length vertices before
-        // they are written.
-        lineRender.positionCount = points.Length;
-        lineRender.SetPositions(points);
         if (_redLine)
         {
             _redLine.SetActive(true);
-            var redLineRender = _redLine.GetComponent<LineRenderer>();
-            redLineRender.positionCount = points.Length;
-            redLineRender.SetPositions(points);
         }
     }
 
@@ -130,4 +135,37 @@
     {
         return _isActive;
     }
+
+    private static GameObject CreateLine(string name, Material material, float width, bool isLoop, Transform parent)
+    {
+        var line = new GameObject(name);
+        var render = line.AddComponent<LineRenderer>();
+        render.useWorldSpace = false;
+        render.endWidth = render.startWidth = width;
+        render.material = material;
+        render.receiveShadows = false;
+        render.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        // With isLoop the renderer also joins the last point back to the first, closing the
+        // outline.
+        render.loop = isLoop;
+        AttachTo(line, parent);
+        return line;
+    }
+
+    private static void AttachTo(GameObject line, Transform parent)
+    {
+        line.transform.parent = parent;
+        line.transform.localPosition = Vector3.zero;
+        line.transform.localEulerAngles = Vector3.zero;
+        line.transform.localScale = new Vector3(1, 1, 1);
+    }
+
+    private static void ApplyPositions(GameObject line, Vector3[] points)
+    {
+        var lineRender = line.GetComponent<LineRenderer>();
+        // positionCount is set first so the renderer holds exactly points.Length vertices before
+        // they are written.
+        lineRender.positionCount = points.Length;
+        lineRender.SetPositions(points);
+    }
 }
